The annexe of the video recorder window does not follow the window through its whole life. When the window closes, the annexe plays its close animation but then stays active, with its animator running, until the next opening puts it away. The open and close callbacks also ignore whether the move is direct, so the annexe animates even when the window does not. Make the annexe go away once its close animation is over, and make it appear or vanish at once on a direct opening or closing. Reopening while it is still closing must leave it properly shown.

The annexe has three moments tied to the window. When opening starts it is put in its empty pose and deactivated, when opening finishes it is activated and animated, and when closing starts it plays annexeCarteClose. Nothing covers the end of that last animation. The comment in OnCloseStarted says as much: only the close animation plays there and the object stays active.

So a closed recorder keeps an active annexe object behind it. Its animator goes on running at the end of the close clip, and any graphics or input areas the object carries probably stay live too. The tidy-up does exist, but it runs at the start of the next opening, which may come much later or never. The cleanup belongs to the end of closing, with the one in OnOpenStarted kept as a safety net.

The second gap is the direct argument. All three callbacks receive it and none reads it. I take it to mean that the window changes state without its own animation, which its name suggests and which should be confirmed against whatever raises these callbacks. Under that reading, a window that snaps shut while its annexe plays a leisurely close looks wrong, and so does one that snaps open and then unfolds its annexe.

For the end of closing I want to follow the animator and not a fixed delay. A hard-coded number of seconds would drift as soon as someone retimes the clip, and it would disagree with the animator if playback is slowed or paused. A coroutine that looks at the current state each frame needs no duration at all. The class already has a coroutine in PauseDelay, so this adds no new mechanism.

The wait continues while the current state on layer 0 is annexeCarteClose and its normalized time is below 1. It stops when either part fails, so a controller that moves on to another state by itself also ends the wait. Suppose a normal close is under way and the state reads 0.4: the annexe stays visible and the coroutine waits another frame. When it reads 1.02, the annexe goes to its empty pose and is deactivated. Under the present lines the same close leaves activeSelf true at both moments and afterwards.

There is a timing trap in that check. Animator.Play does not change the reported state until the animator is next evaluated, so a wait that looks too soon could still see the open state and hide the annexe before any close animation appears. I evaluate the animator once with a zero time step straight after Play, which makes the close state current, and the coroutine yields a frame before its first look. That first yield also guarantees that the coroutine handle is stored before the coroutine can clear it.

Reopening during the close is the case most likely to go wrong. If the pending wait survived, it would find the animator in annexeCarteOpen, conclude that closing is over, and hide an annexe that has just been shown. Hiding therefore always cancels the pending wait first, and OnOpenStarted goes through that same hiding routine. OnOpenFinished has a related hole: today it does nothing if the annexe is active, even if it is active only because it is closing. It will now also act when a close is pending, cancelling the wait and playing the open animation. An annexe that is fully shown, with no close pending, still does not replay.

For direct moves I reuse the pattern the empty clip already follows, which is to play a state at normalized time 1. With direct true, OnOpenFinished plays annexeCarteOpen at 1, so the annexe appears in its final pose, where it now starts the animation from the beginning. With direct false it starts at 0. A direct close skips annexeCarteClose and hides the annexe immediately. If the open clip carries animation events, jumping to its end may skip them, so that clip deserves a quick check.

A coroutine cannot start on an inactive window, and an animator on an object inactive in the hierarchy has nothing to play. In both situations OnCloseStarted hides the annexe at once instead of trying to animate. If the window is deactivated while the wait is already running, Unity stops the coroutine and the annexe keeps its own active flag. The stored handle is then stale but harmless, because the next OnOpenStarted clears it and hides the annexe as it does today.

I considered putting this behaviour in Annexe itself, since other windows may use the same type. That would alter every one of them, and their closing sequences may differ, so the recorder is the right place to settle it first. The state name for closing is now needed both to play it and to recognise it, so it becomes a constant. The other two names each appear in one place and stay as literals.

Nothing changes for code that holds this prefab. PrgVideoRecorder takes it as the type argument of its generic video base, and the overridden signatures stay as they are. What a caller can notice is the annexe being inactive after a close, the instant result on direct moves, and the open animation playing when opening finishes during a pending close. The header comment describes this sequence and has to gain the new ending.

A play mode test should close the window normally and check that the annexe is active during the clip and inactive after it. Another should start reopening halfway through the close, finish it, wait longer than the close clip, and find the annexe still active. Direct opening and closing each need one check, as does a second close call during the first. One asset detail also needs confirming: the close state must run forward, because a clip played at negative speed never reaches 1 and the annexe would then stay active as it does now.

@@ -2,8 +2,9 @@
  * Video recorder window that forwards playback actions to VideoPlayer3D like the video player, and
  * also drives an Annexe panel. OnInit gives the annexe its origins, logicAction and this
  * transform. When opening starts, the annexe is forced into its empty, hidden state. It appears
- * with its open animation once opening finishes, and plays its close animation when closing
- * starts.
+ * with its open animation once opening finishes, plays its close animation when closing starts,
+ * and is hidden when that animation ends. A direct opening or closing skips the animation.
+ * Opening again while the annexe is still closing cancels the pending hide.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,6 +36,11 @@
 
 		public Annexe annexeAction;
 
+		private const string AnnexeCloseState = "annexeCarteClose";
+
+		// Set while the annexe waits for the end of its close animation.
+		private Coroutine annexeCloseRoutine;
+
 		public override void PostInit(ProgramsF f)
 		{
 			base.PostInit(f);
@@ -49,23 +55,19 @@
 
 		public override void OnOpenStarted(bool direct)
 		{
-			if (annexeAction.gameObject.activeSelf)
-			{
-				// The empty clip jumps to its end (normalized time 1) before hiding, so the annexe
-				// is in that pose when reactivated.
-				annexeAction.anim.Play("annexeCarteEmpty", 0, 1f);
-				annexeAction.gameObject.SetActive(value: false);
-			}
+			HideAnnexe();
 		}
 
 		public override void OnOpenFinished(bool direct)
 		{
-			// Activates and animates only when hidden, so an annexe already shown does not replay
-			// its open animation.
-			if (!annexeAction.gameObject.activeSelf)
+			// Activates and animates only when hidden or still closing, so an annexe already shown
+			// does not replay its open animation.
+			if (!annexeAction.gameObject.activeSelf || annexeCloseRoutine != null)
 			{
+				StopAnnexeClose();
 				annexeAction.gameObject.SetActive(value: true);
-				annexeAction.anim.Play("annexeCarteOpen");
+				// A direct opening lands on the end of the animation instead of playing it.
+				annexeAction.anim.Play("annexeCarteOpen", 0, direct ? 1f : 0f);
 			}
 		}
 
@@ -81,6 +83,20 @@
 			playbackControls.canvasGroup.DOFade(0f, 0.2f);
 		}
 
+		private IEnumerator HideAnnexeWhenClosed()
+		{
+			// Follows the animator rather than a fixed delay, so the clip can be retimed freely.
+			AnimatorStateInfo state;
+			do
+			{
+				yield return null;
+				state = annexeAction.anim.GetCurrentAnimatorStateInfo(0);
+			}
+			while (state.IsName(AnnexeCloseState) && state.normalizedTime < 1f);
+			annexeCloseRoutine = null;
+			HideAnnexe();
+		}
+
 		public IEnumerator PauseDelay()
 		{
 			CallPlaybackAction(PlaybackActions.PLAY);
@@ -92,8 +108,17 @@
 		{
 			if (annexeAction.gameObject.activeSelf)
 			{
-				// Only the close animation plays here; the annexe object stays active.
-				annexeAction.anim.Play("annexeCarteClose");
+				// Nothing to wait for when closing directly or when no animation can run.
+				if (direct || !base.isActiveAndEnabled || !annexeAction.gameObject.activeInHierarchy)
+				{
+					HideAnnexe();
+					return;
+				}
+				StopAnnexeClose();
+				annexeAction.anim.Play(AnnexeCloseState);
+				// Makes the close state current now, so the wait never reads the previous one.
+				annexeAction.anim.Update(0f);
+				annexeCloseRoutine = StartCoroutine(HideAnnexeWhenClosed());
 			}
 		}
 
@@ -106,5 +131,26 @@
 				VideoPlayer3D.Instance.OnPlaybackCall(_playbackValue);
 			}
 		}
+
+		private void StopAnnexeClose()
+		{
+			if (annexeCloseRoutine != null)
+			{
+				StopCoroutine(annexeCloseRoutine);
+				annexeCloseRoutine = null;
+			}
+		}
+
+		private void HideAnnexe()
+		{
+			StopAnnexeClose();
+			if (annexeAction.gameObject.activeSelf)
+			{
+				// The empty clip jumps to its end (normalized time 1) before hiding, so the annexe
+				// is in that pose when reactivated.
+				annexeAction.anim.Play("annexeCarteEmpty", 0, 1f);
+				annexeAction.gameObject.SetActive(value: false);
+			}
+		}
 	}
 }
